Plane and cylinder geometry give a position and a direction, but offer no way to ask how they lie relative to something else. Callers must do the vector arithmetic by hand. Let them ask a plane for its distance to a point and whether another plane coincides with it, and a cylinder for a point's distance from its axis and whether another cylinder shares that axis, with tolerances in centimetres.

Plane holds a unit normal and a root point, and Cylinder holds an axis direction, a base point and a radius. Neither has a member that relates it to a point or to another surface. The cost already shows in the program: one caller multiplies two plane normals out component by component and compares the result with 0.9999, then does similar work on cylinder axes and subtracts their base points. The arithmetic belongs beside the data, because its correctness depends on what those points mean.

The root point is the face centroid, so two faces in one plane normally have different root points. Comparing roots directly would therefore be wrong; what matters is the offset along the normal. In the same way, a cylinder's base point can probably sit anywhere along its axis, so only the offset across the axis counts. I therefore give each class a distance query first and build the coincidence test on it. The plane distance is signed, so a caller can tell which side a point is on. The axis distance is the length of a cross product, which Vector can supply.

For planes with normal (0,0,1) and root (0,0,2), against normal (0,0,-1) and root (5,1,2), the present class offers only the raw numbers. With the new members the distance to the second root is 0, and the planes coincide at a tolerance of 0.001. Move the second root to z 2.05 and the distance becomes 0.05, so the answer is false. For a cylinder with axis (0,0,1) and base (0,0,0), another along the same direction based at (0,0,7) is coaxial, while one based at (3,4,7) is 5 cm off the axis and is not.

Opposite directions have to count as parallel, since touching faces have opposed normals and an axis has no preferred sense, so I take the absolute value of the dot product. I reuse the 0.9999 cut, held once and shared by both classes, which allows a tilt of roughly 0.8 degrees. With such a tilt, measuring from one side only could give a different answer when the two surfaces swap places, so I measure both ways. The test still looks only at the stored points, not at the full extent of the faces, and the radius plays no part in the coaxial answer, because a bore and a boss on one axis should match. The arithmetic relies on the directions having unit length, which UnitVector probably ensures but is worth checking.

The tolerance is a required argument, because a sensible gap depends on the caller's model and I don't want to hide a guess. Existing members and constructors stay as they are, so current callers are unaffected. Tests should pin the sign of the plane distance, opposed normals, parallel but offset planes, cylinders whose base points differ along the axis only, perpendicular axes through one point, and the same answer when the two surfaces are swapped.

@@ -168,6 +168,26 @@
     internal Plane(PartFace f) { Normal = new(f.Normal ?? throw new NotInStepPart("Plane.Normal", "face " + f.Id + " gives none")); RootPoint = CadUnits.P(f.CentroidMm); }
     public UnitVector Normal { get; }
     public Point RootPoint { get; }
+    /// <summary>Two unit directions count as parallel when their dot product is beyond this, either way round.</summary>
+    internal const double ParallelDot = 0.9999;
+    /// <summary>
+    /// The signed distance in cm from this plane to the point, positive on the side the normal
+    /// looks to.
+    /// </summary>
+    public double DistanceTo(Point p) =>
+        (p.X - RootPoint.X) * Normal.X + (p.Y - RootPoint.Y) * Normal.Y + (p.Z - RootPoint.Z) * Normal.Z;
+    /// <summary>
+    /// True when both are the same plane within the tolerance in cm. Opposed normals count too, as
+    /// touching faces have them.
+    /// </summary>
+    public bool IsCoplanarWith(Plane other, double toleranceCm)
+    {
+        double dot = Normal.X * other.Normal.X + Normal.Y * other.Normal.Y + Normal.Z * other.Normal.Z;
+        // Measured from both sides, so swapping the planes gives the same answer.
+        return System.Math.Abs(dot) > ParallelDot
+            && System.Math.Abs(DistanceTo(other.RootPoint)) <= toleranceCm
+            && System.Math.Abs(other.DistanceTo(RootPoint)) <= toleranceCm;
+    }
 }
 public sealed class Cylinder
 {
@@ -179,6 +199,24 @@
     public UnitVector AxisVector { get; }
     public Point BasePoint { get; }
     public double Radius { get; }
+    /// <summary>The distance in cm from the endless axis line to the point; the radius plays no part.</summary>
+    public double DistanceToAxis(Point p)
+    {
+        double dx = p.X - BasePoint.X, dy = p.Y - BasePoint.Y, dz = p.Z - BasePoint.Z;
+        // The cross product with a unit axis is as long as the offset across that axis.
+        return new Vector(dy * AxisVector.Z - dz * AxisVector.Y, dz * AxisVector.X - dx * AxisVector.Z, dx * AxisVector.Y - dy * AxisVector.X).Length;
+    }
+    /// <summary>
+    /// True when both cylinders share one axis line within the tolerance in cm, whatever their
+    /// radii and whichever way each axis points.
+    /// </summary>
+    public bool IsCoaxialWith(Cylinder other, double toleranceCm)
+    {
+        double dot = AxisVector.X * other.AxisVector.X + AxisVector.Y * other.AxisVector.Y + AxisVector.Z * other.AxisVector.Z;
+        return System.Math.Abs(dot) > Plane.ParallelDot
+            && DistanceToAxis(other.BasePoint) <= toleranceCm
+            && other.DistanceToAxis(BasePoint) <= toleranceCm;
+    }
 }
 public sealed class Cone
 {
